The path log tests only ever move north or east, always from a smaller coordinate to a larger one, and never over more than one segment. A sign error for southward or westward moves would pass unnoticed. So would a path length that measured straight-line displacement instead of adding up each leg, or an origin that survives a reset. I want cases that pin down offsets in every direction, zero and single-axis moves, a multi-leg live path whose length differs from its displacement, a south point on the chart, and a clean origin after reset.

Today the geometry checks in this test class all point the same way. The offset test, offset_between_points_is_in_metres_across_a_degree_boundary, builds two LocationPoint objects by reflection and calls GetXYOffset once. It goes from 55°59.5', 037°59.5' to 56°00.5', 038°00.5', so both X and Y come out positive. The live test and the log-file test each add a single 10 m step north. The AddPoint test also stops after one step north. Nothing checks a negative X or Y, a zero offset, or a path of more than one segment.

This matters because the form's job on this tab is to turn positions into metres and add them up. Several plausible mistakes would still pass every current assertion. One is taking the absolute value of the latitude difference. Another is subtracting in the wrong order while the existing test happens to use symmetric numbers. A third is reporting path length as the distance from the first point to the last instead of the sum of legs. A fourth is keeping the old origin after the reset button is pressed. With one segment north, sum-of-legs and displacement give the same 10.00 м, so that last distinction is invisible today.

The existing offset assertion tells me something useful about GetXYOffset. It expects X to equal 1852 × cos 56° to six decimal places. The first point is at 55°59.5' and the second at 56°00.5'. The cosine of either of those on its own would differ from cos 56° well before the sixth place. So the form most likely uses the mean latitude of the two points, which is exactly 56° here. I can build a table of cases that all keep that mean at 56°. Then every expected X is simply an integer number of minutes times 1852 × cos 56°, and every expected Y is minutes times 1852.

I want that table as an xUnit Theory with InlineData. Each row holds four coordinate strings and the expected east and north movement in minutes. The second row is the reverse of the existing case, 56°00.5', 038°00.5' back to 55°59.5', 037°59.5'. It should give X = −1852 × cos 56° ≈ −1035.6 and Y = −1852. The next rows are a pure north move at 038°00' (X = 0, Y = 1852), a pure south move, a pure east move along 56°00' (X = 1852 × cos 56°, Y = 0), and a pure west move. Then come a south-east move, a north-west move, and a point to itself, which must give 0 and 0. Each axis therefore gets both signs and zero, and every row is checked to six places like the existing test. I keep the existing Fact untouched. Its case is also repeated as the first row of the table, so the table reads as complete on its own.

Rather than copy the reflection plumbing into the Theory, I write a small private helper beside Location. It builds the argument array the same way the existing test does: two locations and two boxed doubles. It calls GetXYOffset through Call and returns the two by-reference outputs as a double array, X first and Y second. The existing Fact could use it too, but rewriting it gains nothing, so it stays as it is.

For the path length I add a live test modelled on the reset test. It uses the pty-backed live_form, sends GGA lines, and waits with TickUntil until the series holds the expected number of points. The route goes from 55°45.00000' to 55°45.00540' (10.0008 m north), then to 55°45.01080' (another 10.0008 m), then back south to 55°45.00270'. That last point is on none of the earlier positions, and it is 0.0081 minutes or 15.0012 m south of the previous one.

The legs sum to 35.0028 m, which the form's two-decimal format shows as 35.00 м. The straight line from the first point to the last is only 0.0027 minutes, or 5.0004 m, so a displacement-based length would show 5.00 м and fail. The newest point's Y should be about 5.0 and the highest point's about 20.0, both checked to one place as the log test does. X should be about 0 throughout, because longitude never changes.

I avoid returning to a position that was already visited. The file's header says a repeated position is counted but drawn once. The tests only show that rule for an immediate repeat, and I do not want to depend on how far back the form looks.

That live route also lets me check colours past two points. The existing AddPoint test says older points are blue and the newest is red. With four points, the third must now be blue and the fourth red. That proves the form recolours the previous newest point rather than only colouring each point as it is added.

Separately, I extend the AddPoint test with a fourth call at 55°44.99460', which is 0.0054 minutes or about 10 m south of the first point. That gives three drawn points and four counted through validPointsNumber. The new point sits at Y ≈ −10.0 on the chart, so a southward offset is checked end to end through the chart as well as through GetXYOffset. The former red point turns blue. I take care to keep every existing assertion in that test. The new assertions go after the ones already there, so the checks on the two-point state still run first.

For the reset test, the gap is the origin. After the reset, the current test sends one fix at 55°45.01080' and only waits for one point to appear. If the form kept its old first point as the origin, that new point would be drawn about 20 m north of an origin that no longer exists. The length might also jump. I add checks that, after the wait, the new point sits at Y ≈ 0 and X ≈ 0, that the length still reads 0.00 м., and that the valid count reads 1. A single point has no segment, so 0.00 м. is the only sensible value.

Some edge cases I deliberately leave out. There is no southern or western hemisphere data, because lat_lon_value is built from bare ddmm.mmmmm strings here and the hemisphere letter never reaches LocationPoint in these tests. There is no test of the quality-0 count after reset, because the reset test's own comment only promises to zero the valid count and the length.

Finally I update the header comment so it describes the new coverage. It should mention offsets checked in both directions on each axis and at zero, and the multi-leg live path whose length is the sum of its legs rather than the displacement, with the 35.00 м figure. Nothing outside this test class changes. I add no imports, because Theory and InlineData come from Xunit, which is already imported. Colour and Math are already in use.

@@ -4,6 +4,9 @@
  * lies 0.0054 minutes of latitude north of the first, which is 10.0008 m at 1852 m per minute,
  * shown as 10.00 м. The valid and invalid counts are kept apart from the plotted points, since a
  * repeated position is counted but drawn once.
+ * Offsets are checked both ways on each axis and at zero, with the midpoint of every pair at 56°
+ * so that X is a whole number of minutes times 1852 × cos 56°. A live path of three legs checks
+ * that the length is the sum of the legs (35.00 м), not the 5.00 м from the first point to the last.
  */
 using System;
 using System.Drawing;
@@ -31,6 +34,15 @@
             // lat_lon_value objects.
             var type = form.GetType().GetNestedType("LocationPoint", System.Reflection.BindingFlags.NonPublic);
             return Activator.CreateInstance(type, new lat_lon_value(lat), new lat_lon_value(lon));
+        }
+
+        private static double[] Offset(Form form, string from_lat, string from_lon, string to_lat, string to_lon)
+        {
+            // GetXYOffset fills its last two parameters by reference. They are returned as X
+            // (east) first and Y (north) second.
+            var args = new[] { Location(form, from_lat, from_lon), Location(form, to_lat, to_lon), 0.0, 0.0 };
+            Call(form, "GetXYOffset", args);
+            return new[] { (double)args[2], (double)args[3] };
         }
 
         /// <summary>
@@ -97,6 +109,32 @@
         }
 
         [Fact]
+        public void live_path_length_is_the_sum_of_its_legs()
+        {
+            using (var live = new live_form())
+            {
+                var points = live.Control<Chart>("path_log_chart").Series[0].Points;
+                // Two legs of 10.0008 m north, then 15.0012 m south to a position not yet
+                // visited. The legs add up to 35.0028 m, while the last point is only 5.0004 m
+                // from the first.
+                live.receiver.Send(Gga("5545.00000", "03737.00000", 1), Gga("5545.00540", "03737.00000", 1),
+                    Gga("5545.01080", "03737.00000", 1), Gga("5545.00270", "03737.00000", 1));
+                TickUntil(live.form, () => points.Count == 4);
+                Assert.Equal("4", live.Text("valid_points_number_value_label"));
+                Assert.Equal("35.00 м.", live.Text("path_length_value_label"));
+
+                // Each point is drawn at its offset from the first; longitude never changes.
+                Assert.Equal(20.0, points[2].YValues[0], 1);
+                Assert.Equal(5.0, points[3].YValues[0], 1);
+                Assert.Equal(0.0, points[3].XValues[0], 1);
+
+                // The point that was newest turns blue once another one arrives.
+                Assert.Equal(Color.Blue, points[2].Color);
+                Assert.Equal(Color.Red, points[3].Color);
+            }
+        }
+
+        [Fact]
         public void scale_sets_the_chart_range_to_plus_minus_the_chosen_metres()
         {
             using (var form = new main_Form())
@@ -127,6 +165,13 @@
 
                 live.receiver.Send(Gga("5545.01080", "03737.00000", 1));
                 TickUntil(live.form, () => points.Count == 1);
+
+                // The first fix after a reset becomes the new origin, so it is drawn at 0, 0 and
+                // the path has no length yet.
+                Assert.Equal(0.0, points[0].XValues[0], 1);
+                Assert.Equal(0.0, points[0].YValues[0], 1);
+                Assert.Equal("1", live.Text("valid_points_number_value_label"));
+                Assert.Equal("0.00 м.", live.Text("path_length_value_label"));
             }
         }
 
@@ -187,6 +232,29 @@
                 // cos 56°, both checked to six places.
                 Assert.Equal(1852 * Math.Cos(56 * Math.PI / 180), (double)args[2], 6);
                 Assert.Equal(1852.0, (double)args[3], 6);
+            }
+        }
+
+        [Theory]
+        [InlineData("5559.50000", "03759.50000", "5600.50000", "03800.50000", 1, 1)]
+        [InlineData("5600.50000", "03800.50000", "5559.50000", "03759.50000", -1, -1)]
+        [InlineData("5559.50000", "03800.00000", "5600.50000", "03800.00000", 0, 1)]
+        [InlineData("5600.50000", "03800.00000", "5559.50000", "03800.00000", 0, -1)]
+        [InlineData("5600.00000", "03759.50000", "5600.00000", "03800.50000", 1, 0)]
+        [InlineData("5600.00000", "03800.50000", "5600.00000", "03759.50000", -1, 0)]
+        [InlineData("5600.50000", "03759.50000", "5559.50000", "03800.50000", 1, -1)]
+        [InlineData("5559.50000", "03800.50000", "5600.50000", "03759.50000", -1, 1)]
+        [InlineData("5600.00000", "03800.00000", "5600.00000", "03800.00000", 0, 0)]
+        public void offset_sign_follows_the_direction_of_travel(string from_lat, string from_lon,
+            string to_lat, string to_lon, int east_minutes, int north_minutes)
+        {
+            using (var form = new main_Form())
+            {
+                // Every pair has its midpoint at 56°, so one minute east is 1852 × cos 56° and one
+                // minute north is 1852 m. South and west come out negative, no move gives zero.
+                var offset = Offset(form, from_lat, from_lon, to_lat, to_lon);
+                Assert.Equal(east_minutes * 1852 * Math.Cos(56 * Math.PI / 180), offset[0], 6);
+                Assert.Equal(north_minutes * 1852.0, offset[1], 6);
             }
         }
 
@@ -206,6 +274,16 @@
                 Assert.Equal(Color.Blue, points[0].Color);
                 // Older points are blue and the newest is red.
                 Assert.Equal(Color.Red, points[1].Color);
+
+                // A point 10 m south of the first is drawn below the origin, and the point that
+                // was red turns blue.
+                Call(form, "AddPoint", Location(form, "5544.99460", "03737.00000"));
+                Assert.Equal(3, points.Count);
+                Assert.Equal(4, Get<int>(form, "validPointsNumber"));
+                Assert.Equal(-10.0, points[2].YValues[0], 1);
+                Assert.Equal(0.0, points[2].XValues[0], 1);
+                Assert.Equal(Color.Blue, points[1].Color);
+                Assert.Equal(Color.Red, points[2].Color);
             }
         }
     }
